Decks written by the deck generator land directly in the suit directory, for example DeckData/AllSuits/. The random-deck loader only looks inside a level subdirectory such as DeckData/AllSuits/level_1/. A freshly generated deck can therefore never be picked for any level until someone moves it by hand.

Please add a way to write a deck straight into the directory of a chosen level, using the same zero-based level numbering the loader uses. A level folder that does not exist yet should be created. Existing writes to the plain suit directory must behave exactly as today.

Today `OutPutDeckData` builds its target from two pieces. `GetWritePath(suit_num)` returns the relative root "../SpiderSolitaire/Assets/StreamingAssets/DeckData/" followed by the suit directory name. `GetFileName(suit_num, move_num)` supplies the kind letter, the padded move count and the timestamp. The deck is encoded as comma-separated suit-code and rank pairs and written with a `StreamWriter` in overwrite mode. No level appears anywhere in this path.

The reading side works differently. `GetDeckData(suit, level)` lists `*.txt` files in the suit directory plus `GetLevelDirectoryName(level)`, which turns level 0 into "level_1/", level 1 into "level_2/", and so on. It then reads one of those files at random through `ReadDeckDataToArray`.

So the writer and the reader never meet. Suppose a deck is generated for AllSuits with 42 moves on 7 March at 14:05:09. Today it goes to ".../DeckData/AllSuits/A_0042_0307_140509.txt". `GetDeckData(AllSuits, 0)` looks in ".../DeckData/AllSuits/level_1/", and there is no level value that makes it look in the bare suit directory. Sorting generated decks into levels is a manual step. That is the gap.

I want a level-aware write. `OutPutDeckData(AllSuits, 0, 42, deck)` at the same moment should produce ".../DeckData/AllSuits/level_1/A_0042_0307_140509.txt", which is exactly a file `GetDeckData(AllSuits, 0)` can pick. The level numbering must be the one `GetDeckData` already uses. The safest way to get that is to build the directory name with the same `GetLevelDirectoryName` rather than repeating the "level_" prefix and the +1 offset.

I'll expose this as a four-argument overload, `OutPutDeckData(suit_num, level, move_num, deck)`. The existing three-argument form stays as it is. The level generator calls `stream.OutPutDeckData(suitKind, ShuffleCount, deck)`, and a test calls it with `(kind, 42, deck)` and then expects exactly one file directly under the suit directory. Both have to keep working unchanged.

The two overloads differ in arity, so there is no ambiguity. A call with three arguments can only bind to the old form.

I considered adding an optional level parameter to the existing method with a sentinel value meaning "no level". I prefer the overload. The parameter order `(suit, level, move, deck)` mirrors `GetDeckData(suit, level)`. An optional parameter would have to go after `deck`, which reads badly. A sentinel like -1 would also blur the line between "no level" and an invalid level.

To avoid two copies of the encoding loop, I'll move the body into a private `WriteDeckData(writingDir, filename, deck, create_dir)`. Both public methods will delegate to it.

The loop itself does not change. A Hearts 5 followed by Spades 12 still gives "1,5,0,12". The line break from `WriteLine` and the overwrite flag on the `StreamWriter` also stay. The stored format is untouched, so anything written by either overload reads back through `GetDeckWithArray` as before.

Directory handling is the main difference between the two paths. The suit directory is presumably set up in the project already, and the three-argument write today simply fails with a missing-directory exception if it is not. I'll keep that behaviour for the old path, passing `false` for `create_dir`, so no existing result or exception changes.

Level directories are another matter. They are much more likely not to exist yet, for example the first time a deck is generated for a new level. So the level-aware path calls `Directory.CreateDirectory(writingDir)` before opening the writer. That call also creates a missing suit directory above it, and it does nothing when the directory already exists, so repeated writes are harmless.

For the path itself, I'll add a `GetWritePath(suit_num, level)` overload that appends `GetLevelDirectoryName(level)` to the existing `GetWritePath(suit_num)`. The relative root is then defined in one place. `GetSuitDirectoryName` ends in "/" and so does the level name, so plain concatenation with the filename still yields a well-formed path.

For a suit kind that `GetSuitDirectoryName` does not know, the suit part is the empty string and the file lands in "DeckData/level_N/". That is the same place `GetDeckData` would look for that kind, so the two stay consistent even in that odd case.

A negative level needs a decision. `GetLevelDirectoryName(-1)` gives "level_0/", a directory `GetDeckData` can never reach from a non-negative level. Quietly writing there would hide a caller mistake, and the new `CreateDirectory` would even create the stray folder. I'll throw `System.ArgumentOutOfRangeException` for `level < 0` before touching the disk, using the standard library's paramName, actualValue and message constructor.

I'll also make `GetLevelDirectoryName` public static. That follows the pattern of `GetSuitDirectoryName`, which callers and a test already use to locate written files. A test of the new overload can then build the expected folder as suit directory plus level directory without hard-coding "level_1/". The method uses no instance state, so the existing call from `GetDeckData` compiles unchanged, and widening a private member breaks nobody.

Several comments need care. The header comment says `OutPutDeckData` writes to a directory chosen by suit kind; it should now mention the optional level directory and that level directories are created. The comment inside `GetLevelDirectoryName` should say the method now serves both the reader and the writer.

Nothing else in the reading path changes. `GetDeckData` still lists through `Application.dataPath` and reads through `streamingAssetsPath`. Whether the relative write root resolves to the same folder depends on the working directory, as it already does today. This change makes the two agree on the level layout, not on the root.

A test should pin down three things. With a temp project as in the existing deck test, `OutPutDeckData(kind, 0, 42, deck)` should create the missing `level_1` folder under the suit directory and leave exactly one file there. That file's name should start with the kind letter and "_0042_". A call with level -1 should throw `ArgumentOutOfRangeException` and create nothing. It is also worth asserting that the three-argument call still writes into the suit directory itself and not into any level folder, so the existing behaviour stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Writes decks as one comma-separated line of suit-code and rank pairs, and reads such files back
  * into card lists. OutPutDeckData encodes suits with SuitConverter and writes to a relative
- * directory chosen by suit kind, using a name built from a kind letter, a zero-padded move count
+ * directory chosen by suit kind, optionally followed by a zero-based level directory that is
+ * created when missing, using a name built from a kind letter, a zero-padded move count
  * and the current time. GetDeckData picks a random .txt file in a suit and level directory, and
  * GetDeckDataWithStageNum reads stage_<n>.txt. Both go through ReadDeckDataToArray under
  * StreamingAssets/DeckData, then GetDeckWithArray. The file_path field keeps the path of the last
@@ -63,8 +64,29 @@
     /// <param name="suit_num">スートの数</param>
     public void OutPutDeckData(CardDealer.SuitKind suit_num, int move_num, List<InvisibleCard> deck)
     {
-        string writingDir = GetWritePath(suit_num);
-        string filename = GetFileName(suit_num, move_num);
+        // Writes straight into the suit directory, which must already exist.
+        WriteDeckData(GetWritePath(suit_num), GetFileName(suit_num, move_num), deck, false);
+    }
+
+    /// <summary>
+    /// デッキの情報をレベル別のディレクトリに書き込む
+    /// </summary>
+    /// <param name="suit_num">スートの数</param>
+    /// <param name="level">0始まりのレベル</param>
+    public void OutPutDeckData(CardDealer.SuitKind suit_num, int level, int move_num, List<InvisibleCard> deck)
+    {
+        // level is zero-based like GetDeckData's, so level 0 lands in "level_1/" and the file
+        // becomes one of the candidates GetDeckData picks from for that level.
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "level must be zero or greater.");
+        }
+
+        WriteDeckData(GetWritePath(suit_num, level), GetFileName(suit_num, move_num), deck, true);
+    }
+
+    void WriteDeckData(string writingDir, string filename, List<InvisibleCard> deck, bool create_dir)
+    {
         string writingText = string.Empty;
 
         // Example: Hearts 5 followed by Spades 12 gives "1,5,0,12", with no trailing comma.
@@ -75,6 +97,13 @@
             {
                 writingText += ",";
             }
+        }
+
+        // Level directories are created on demand. Directory.CreateDirectory also creates any
+        // missing parent and does nothing if the directory is already there.
+        if (create_dir)
+        {
+            Directory.CreateDirectory(writingDir);
         }
 
         // The false argument overwrites an existing file instead of appending. WriteLine adds a
@@ -128,6 +157,13 @@
         return "../SpiderSolitaire/Assets/StreamingAssets/DeckData/" + GetSuitDirectoryName(suit_num);
     }
 
+    string GetWritePath(CardDealer.SuitKind suit_num, int level)
+    {
+        // Same root as above, followed by the level directory GetDeckData reads from. Both parts
+        // end in "/", so the filename is still appended with plain concatenation.
+        return GetWritePath(suit_num) + GetLevelDirectoryName(level);
+    }
+
     /// <summary>
     /// 使わないやつ
     /// </summary>
@@ -182,9 +218,10 @@
         }
     }
 
-    string GetLevelDirectoryName(int level)
-    {
-        // level is zero-based: level 0 maps to "level_1/".
+    public static string GetLevelDirectoryName(int level)
+    {
+        // level is zero-based: level 0 maps to "level_1/". Shared by GetDeckData and the
+        // level-aware OutPutDeckData, so reading and writing agree on the directory name.
         return "level_" + (level + 1) + "/";
     }
 
